The fake dependencies in these call strategy tests give one fixed answer per member for a whole test. No test can therefore cover an operator's target device changing between intercom presses. Allow answers that vary mid-test, and check that a new press opens on the current device.

Invoke looks the member name up in Values and hands back whatever object is stored there. With GetTargetDevice stored as LeftHandset, every read gives LeftHandset until someone writes to the table again. A test that wants the device to move would have to cast the proxy back to Answers and overwrite the entry, which is awkward and hides the intent. As a result, a strategy that read the target once and kept it would look the same as one that asks on every press.

I let a stored Func<object> act as a live answer: Invoke calls it and returns its result, and any other stored value is returned as it is now. A plain AudioDeviceTarget.LeftHandset still comes back as LeftHandset. A function closing over a local named target gives LeftHandset first and RightHandset once the local is reassigned, where the present lookup would return the delegate object itself. I prefer a closure to a queue of successive answers, because a queue would tie the test to how many times the strategy reads the device in one press. I also leave the arguments out of the function, since lookup goes by name only and this case does not need them.

One trap is that the match is on Func<object> exactly as far as enums go. A Func<AudioDeviceTarget> does not convert to it, because variance does not cover value types, so the test has to cast the lambda. A member that should return a Func<object> itself would now have it called, so the summary on Invoke has to mention the rule.

The test should press once and see LeftHandset, press again to release, move the target, and then expect the third press to open on RightHandset. Releasing in between matters, because a press with the channel still open may well be treated as a release or a device switch, and that is a different behaviour. I expect the strategy already asks for the device on each press, so this probably pins down existing behaviour; running the test has to confirm it.

@@ -40,12 +40,13 @@
             public Dictionary<string, object> Values = new Dictionary<string, object>();
 
             /// <summary>
-            /// Lookup is by name only, so arguments are ignored and overloads share one answer. An
+            /// Lookup is by name only, so arguments are ignored and overloads share one answer. A
+            /// Func of object is called on every read, so its answer can change during a test. An
             /// unlisted value-typed return gets its default through Activator (false for bool, the
             /// zero member of an enum), and void or reference returns get null.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) =>
-                Values.TryGetValue(method.Name, out var v) ? v
+                Values.TryGetValue(method.Name, out var v) ? (v is Func<object> answer ? answer() : v)
                 : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
 
@@ -124,6 +125,22 @@
             var none = Press(Intercom(new ConnectionStore(), AudioDeviceTarget.None), IntercomInvokeMode.AutoAnswer);
             Assert.Equal(ConnectionResultOutcome.Failed, none.Outcome);
             Assert.Null(none.ToConnect);
+        }
+
+        [Fact]
+        public void AnIntercomPressFollowsATargetDeviceThatChangesBetweenPresses()
+        {
+            var target = AudioDeviceTarget.LeftHandset;
+            var devices = Make<IAudioDeviceManager>(("GetTargetDevice", (Func<object>)(() => target)), ("get_PreSelectedDevice", AudioDeviceTarget.None));
+            var strategy = new IntercomConnectionStrategy(new ConnectionStore(), devices, Make<IUserPreferenceCacheService>(), Make<ILogService>());
+
+            // The first press opens on LeftHandset and the second releases it.
+            Assert.Equal(AudioDeviceTarget.LeftHandset, Press(strategy, IntercomInvokeMode.ReceiveOnly).ToConnect.Device);
+            Assert.Null(Press(strategy, IntercomInvokeMode.ReceiveOnly).ToConnect);
+
+            // The target moves while the channel is closed, and the next press opens there.
+            target = AudioDeviceTarget.RightHandset;
+            Assert.Equal(AudioDeviceTarget.RightHandset, Press(strategy, IntercomInvokeMode.ReceiveOnly).ToConnect.Device);
         }
 
         [Fact]
